The unused-parameter analyzer can only say which parameter indexes are unused in every member it has analyzed. When a parameter drops out because one member still references it, for example an override, the analyzer forgets which member that was. A caller therefore cannot explain why a parameter is not offered for removal.

Let callers ask which parameter indexes were found in use, and which analyzed members reference the parameter at a given index. Parameters that are passed over because of their kind must not be reported as used. The existing unused-index results must stay as they are.

The analyzer works by elimination. For each parameter it does not skip, it calls `param.FindAllReferences(parentMember)`, and when the result is null or empty it adds the parameter's index to `result`. The header comment describes what follows: one shared list of unused indexes is narrowed by `MergeParameters` to its intersection with each newly analyzed member's list. The public `UnusedParametersIndexes` property then returns that list.

The gap is in the other outcome of that check. When references are found, nothing happens at all: the index is simply left out of `result`. At that moment the code holds both the index `i` and the `parentMember` that contains the references, which is exactly the answer to the question of why the parameter cannot go. Both are then discarded, and the shared list of plain integers cannot bring them back.

A concrete case shows the loss. Take a base method with three parameters whose body references only the second, and an override whose body references only the third. The base method gives 0 and 2, the override gives 0 and 1, and the intersection is 0. Today a caller sees the single index 0 and has no way to tell that index 1 is held by the base method and index 2 by the override. With the new lines the unused list is still 0, the used indexes are 1 and 2, and asking about index 2 returns the override alone.

I want to record the member at the point where the references are found. The alternative the code suggests is to do it during the merge, since that is where an index finally disappears from the shared list. By then only lists of integers are left, so the merge knows that an index is missing but not which member caused it. It also could not tell a referenced parameter from one that was skipped for its kind.

Another option is to remember only the analyzed members and search again when a caller asks. That would repeat `FindAllReferences` for work that has just been done, and the answer could differ from the one the analysis used if the source changed in between. Recording during the existing search costs one dictionary entry and keeps the explanation tied to the result it explains.

The storage is a dictionary from parameter index to a list of `IMemberElement`, placed beside `_UnusedParametersIndexes` and living as long as the analyzer instance. The cost is that a method named `GetUnusedParameters` now has a side effect, so its summary has to say so. I prefer that to changing its return type, because this is a partial class and another part of it probably calls these private methods.

Skipped parameters need care. The summary of `GetUnusedParameters` lists null, params-array, unnamed, extension-this and arglist parameters, and also parameters without a parent member. None of them reaches the reference search, so none is recorded. For a method with an ordinary referenced parameter at index 0 and a params array at index 1, the present result is an empty list. Under the new lines it is still empty, while the used indexes contain only 0. Index 1 appears in neither list, which tells the caller that it was passed over and not found in use. The summary of the new property should state this, since used and unused are not complements.

The `IMethodPrototypeElement` branch marks every index as unused without checking references, so a prototype with three parameters still yields 0, 1 and 2. No search runs there, so it records nothing, and a prototype can never be named as the member that holds a parameter. That is correct, because a prototype has no body that could use one, and a short sentence in that summary makes it explicit.

The same member may be analyzed more than once, for instance if it is reached through two targets; whether that happens depends on the code that drives the analysis. Listing a member twice would be a poor explanation, so I check `Contains` before adding. That relies on the default equality of the element type, so two separate objects describing one member would still both be listed, which I accept. Members keep the order in which they were analyzed.

For the public side I want two queries next to `UnusedParametersIndexes`: one for the used indexes and one for the members at a given index. The dictionary promises no key order, so the indexes are sorted before they are returned. Both queries hand out new lists, so a caller can change what it receives without disturbing the record, and can keep a list while the analysis continues. An index without recorded members gives an empty list, which covers unused, skipped and out-of-range indexes alike, so a caller can loop over the result directly.

The record only covers members analyzed so far. If the surrounding code stops as soon as the unused list becomes empty, which it probably may do, later members that also use a parameter are missing from the answer. Each member named is still a genuine reason, so the result is useful, but it is not a full list of users, and the summary should say that. Nothing existing has to move: the condition that adds to `result` keeps its form, and the new call sits in its `else` branch. `StartAddParameterUndoUnit`, which the Add Parameter plug-in creates and tests for, has no part in this.

A test should pin down the base and override case above: unused index 0, used indexes 1 and 2, and the right single member behind each of the used ones. It should also check that a params array is reported neither as used nor as unused, that a prototype records no use, and that analyzing one member twice names it once. A last check should clear a returned list and ask again, to confirm that the record itself is unaffected.

@@ -2,7 +2,9 @@
  * Holds an undo unit that saves the selection under the Add Parameter undo description, and part
  * of an analyzer that collects the indexes of parameters a member never references. The analyzer
  * keeps one list of unused parameter indexes, which MergeParameters narrows to its intersection
- * with each newly analyzed member's list. HasUnusedParameters reads that shared list, and
+ * with each newly analyzed member's list. It also records, per parameter index, which members
+ * reference the parameter, so that callers can explain why it is not unused. HasUnusedParameters
+ * reads the shared list of unused indexes, and
  * ProcessedTypes enumerates the keys of a type table. AnalyzeTarget screens each target, first
  * through its method reference and then as a member declaration.
  */
@@ -38,6 +40,11 @@
         /// </summary>
         private List<int> _UnusedParametersIndexes;
         /// <summary>
+        /// Members that reference a parameter, grouped by the index of that parameter. An index
+        /// gets an entry only once a reference to its parameter has been found.
+        /// </summary>
+        private Dictionary<int, List<IMemberElement>> _MembersUsingParameters = new Dictionary<int, List<IMemberElement>>();
+        /// <summary>
         /// Its keys are read back as ITypeElement values by ProcessedTypes.
         /// </summary>
         private Hashtable _ProcessedTypes = new Hashtable();
@@ -91,7 +98,7 @@
         }
         /// <summary>
         /// The IMethodPrototypeElement branch marks every index without checking references, so a
-        /// prototype with three parameters yields 0, 1 and 2.
+        /// prototype with three parameters yields 0, 1 and 2. It records no parameter use either.
         /// </summary>
         private List<int> GetUnusedParameters(IMemberElement member)
         {
@@ -127,7 +134,8 @@
         /// <summary>
         /// Skips null, params-array, unnamed, extension-this and arglist parameters, as well as
         /// parameters without a parent member. The index added is the position in the full list, so
-        /// skipped parameters do not shift later indexes.
+        /// skipped parameters do not shift later indexes. As a side effect, the parent member of
+        /// each referenced parameter is recorded as using it. Skipped parameters are not recorded.
         /// </summary>
         private List<int> GetUnusedParameters(IParameterElementCollection allParameters)
         {
@@ -149,10 +157,29 @@
                         {
                             result.Add(i);
                         }
+                        else
+                        {
+                            RecordParameterUse(i, parentMember);
+                        }
                     }
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Remembers that the member references the parameter at the given index. Members stay in
+        /// the order in which they were analyzed, and a member analyzed again is not listed twice.
+        /// </summary>
+        private void RecordParameterUse(int index, IMemberElement member)
+        {
+            List<IMemberElement> members;
+            if (!_MembersUsingParameters.TryGetValue(index, out members))
+            {
+                members = new List<IMemberElement>();
+                _MembersUsingParameters.Add(index, members);
+            }
+            if (!members.Contains(member))
+                members.Add(member);
         }
         /// <summary>
         /// Returns true for every input, so the reference check in AnalyzeTarget never rejects a
@@ -228,6 +255,31 @@
             get { return _UnusedParametersIndexes; }
         }
         /// <summary>
+        /// Indexes of the parameters that at least one member analyzed so far references, in
+        /// ascending order. This is not the complement of UnusedParametersIndexes: a parameter
+        /// skipped because of its kind, such as a params array, is in neither list.
+        /// </summary>
+        public List<int> UsedParametersIndexes
+        {
+            get
+            {
+                List<int> indexes = new List<int>(_MembersUsingParameters.Keys);
+                indexes.Sort();
+                return indexes;
+            }
+        }
+        /// <summary>
+        /// Returns a new list of the members analyzed so far that reference the parameter at the
+        /// given index. The list is empty when no use was recorded for that index.
+        /// </summary>
+        public List<IMemberElement> GetMembersUsingParameter(int index)
+        {
+            List<IMemberElement> members;
+            if (!_MembersUsingParameters.TryGetValue(index, out members))
+                return new List<IMemberElement>();
+            return new List<IMemberElement>(members);
+        }
+        /// <summary>
         /// Lazy iterator that yields nothing when the table is null or empty.
         /// </summary>
         public IEnumerable<ITypeElement> ProcessedTypes
